When an asynchronous add finishes, each EndAddAsync subscriber is started on its own and then forgotten. If one of them throws, the exception vanishes: nobody sees it, and a client that missed the result leaves no trace. The started calls are never properly finished either. Every started call should be finished, and a subscriber's failure should be recorded without delaying the notifier or affecting the other subscribers.

OnEndAddAsync copies the event field into a local, walks the invocation list and calls BeginInvoke on each delegate with null for both the callback and the state. That gives the isolation its comment promises, but nothing ever calls EndInvoke. For a delegate started this way, EndInvoke is where an exception from the handler comes back, so without it the runtime keeps the exception in the async result and drops it. The framework's contract also asks for one EndInvoke per BeginInvoke, so that whatever the call holds is released promptly.

Take two subscribers, the first returning normally and the second, a method named OnAddDone, throwing InvalidOperationException. Under the present lines both are started, the second fails on its worker thread, and nothing anywhere says so. Under the new lines both are started just the same. The first completes through an EndInvoke that returns quietly. The second completes through an EndInvoke that rethrows, and a debug entry beginning "EndAddAsync handler OnAddDone failed:" follows, with the full exception text after it. If nobody subscribes, the null test still skips everything.

I pass a completion callback and hand each call its own delegate as state. The state has to be the single delegate from the invocation list and not the combined handler, because EndInvoke must be called on the delegate that began the call. Invoking the handlers synchronously inside a try block would also surface failures, but then a slow subscriber would hold up the rest and the notifier, which is exactly what this loop avoids. Calling EndInvoke right after BeginInvoke has the same fault, since it blocks until the handler is done. In the callback the call has already completed, so ending it there does not wait on the handler.

The catch in the callback has to be broad. The callback runs once the handler is finished, normally on a worker thread, and an exception escaping from it could bring down the process, where today the failure is merely lost. It also has to cover more than the handler's own errors: this object is registered with a service manager through RegisterClient, and if a subscriber sits behind a remoting proxy, a broken channel would probably surface at the same EndInvoke. I log at debug level through Logger.Get(), so whether the entry shows up probably depends on how logging is configured. I do not unsubscribe a failing handler, because one failure does not show that the subscriber is gone.

The sender and the arguments each subscriber receives stay as they are, and so does the order in which the calls are started. A test should subscribe one handler that throws and one that signals an event, call OnEndAddAsync, and check that it returns without throwing, that the second handler still runs with the same dto and result, and that the failure is logged once. A further case with a handler that blocks should confirm that OnEndAddAsync returns before that handler finishes.

@@ -402,6 +402,27 @@
         public delegate void ConnectionInfoEventHandler(ConnectionEventArgs e);
 
         /// <summary>
+        /// Completion callback for each handler started by OnEndAddAsync. AsyncState holds the
+        /// single delegate that began the call, which is the one EndInvoke must be called on.
+        /// </summary>
+        private static void CompleteEndAddAsync(IAsyncResult asyncResult)
+        {
+            EventHandler<AsyncResultArgs> handler = (EventHandler<AsyncResultArgs>)asyncResult.AsyncState;
+            try
+            {
+                // Rethrows whatever the handler threw; the call is already complete, so this does
+                // not wait for it.
+                handler.EndInvoke(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                // There is no caller left to receive the failure, and letting it escape on this
+                // thread could end the process, so it is recorded here.
+                Logger.Get().WriteDebug(string.Format("EndAddAsync handler {0} failed: {1}", handler.Method.Name, ex));
+            }
+        }
+
+        /// <summary>
         /// Converts between the facade and API NotificationTypes enums by member name, not by
         /// numeric value. Example: facade Edit gives the string "Edit", which is parsed back as API
         /// Edit. A facade member with no API member of the same name makes Enum.Parse throw
@@ -561,10 +582,14 @@
             EventHandler<AsyncResultArgs> handler = this.endAddAsyncHandler;
             // Starts each subscriber separately with BeginInvoke, so a slow handler holds up
             // neither the others nor the caller. The connection DTO is passed as the sender
-            // argument.
+            // argument. Each delegate is also its own call's state, so that CompleteEndAddAsync
+            // can end the call and record a failure.
             if (handler != null)
+            {
+                AsyncCallback completed = CompleteEndAddAsync;
                 foreach (EventHandler<AsyncResultArgs> single in handler.GetInvocationList())
-                    single.BeginInvoke(dto, result, null, null); // fire the async event
+                    single.BeginInvoke(dto, result, completed, single); // fire the async event
+            }
         }
         /// <summary>
         /// Raises SendMsgAddAsyncEvent on the calling thread, passing dto as sender and message
